When two straight walls are joined, the replacement wall is committed first and then finished: end-join permissions, height or top offset, wall-end correction, openings and interlocking settings. If any of that finishing work throws, the caller gets null, as if no join took place, although the old walls are gone and the new one stands. Everything after the failure is also lost, including the interlocking settings. Once the join is committed, callers should always receive the new wall, and one failing finishing step should not cost the others. Failures before the commit must still roll back and return null.

The trouble lies in what Provide says after it has passed the point of no return. It calls CommitSubTransaction(false), which keeps the new wall, and only afterwards works through a long tail: permissions at both ends, a regeneration, the vertical extent, the correction of the wall ends, another regeneration, the openings, and finally ManageInterlockSettings. All of that sits under the same catch that serves failures before the commit, and the comment in that catch says so openly: it is reached on any exception, including one thrown after the commit.

In that catch the code calls CommitSubTransaction(true) and control falls through to return null. For a failure before the commit this is right, because rolling back restores the document and null truthfully means that no join happened. For a failure in the tail it is wrong. The sub-transaction has already ended, the comment by the rollback admits that a committed state stays so, and the comment on the interlocking step speaks of DTOs captured before deletion. So the document holds a joined wall and no originals, while the caller is told that nothing was joined.

There is a second loss in the same place. The tail is one straight sequence, so the first exception ends all of it. The interlocking settings come last, which makes them the most exposed: any problem with an end permission, an offset or a nearby wall means they are never carried over. The old walls were their previous owners, so there is probably nowhere left to recover them from.

Take a concrete case. Two walls are joined, the commit succeeds, and CorrectEndsByNearbyWalls throws because of some awkward neighbour. Under the present lines the following regeneration, both Reinsert calls and ManageInterlockSettings are skipped, CommitSubTransaction(true) is issued after the earlier CommitSubTransaction(false), and Provide returns null. With the new lines the correction is skipped, the regeneration runs, Reinsert is attempted for each of the two entries in wallInfos, the interlocking settings are handled, and the caller receives a list with one element, the new wall.

A second case can be read straight from the vertical extent code. levelRef comes from an as Level cast, and so does levelTop. If levelTop is a real level and levelRef comes out null, the comparison reads levelRef.UniqueId and throws a NullReferenceException. Today that turns a finished join into null. Afterwards the wall simply keeps whatever extent it was created with, the remaining steps are attempted, and the wall is returned. I do not try to guess a height for that case, since the code gives me no sound basis for one.

The obvious alternative is to move the commit to the very end, so that the whole tail becomes all or nothing. I decide against it. The existing comment deliberately notes that the steps run after the sub-transaction has ended, and the end corrector and the reinserter probably manage sub-transactions of their own through the same container. Stretching the outer one over them could change how they behave, and it would throw away a good joined wall because one opening could not be put back. Keeping the commit where it is respects the present order of work.

Another option is a single second try around the whole tail. That would repair the return value but not the second loss, because a failure in the end correction would still drop the openings and the interlocking settings. These steps are separate pieces of work on the same wall, so I want each one isolated. A small private helper, RunFinishingStep, takes an Action, runs it and swallows an exception, which matches how this class already treats failures: it catches broadly and reports through its result.

The regenerations need the same care. They stand between the steps and can throw as well, and if I left them bare they would still send control to the outer catch after the commit. So each becomes a finishing step in its own right, kept at its present position. If one of them fails, the next step works on a document that is not freshly regenerated. That is not ideal, but that step is guarded too, and trying it is better than dropping it outright.

For the end permissions I fold the two nearly identical lookups into one method, RestoreEndJoin, called once for each end. One detail must survive the move: the location curve is read a single time, before either permission changes. The existing comment warns that allowing a join can cause a regeneration, and a join may well shift the curve. So RestoreEndJoins reads the curve once and takes both points from it, and each end is its own guarded step. A failure at the start no longer prevents the end from getting its permission. The match is unchanged: the first original whose StartPoint or EndPoint coincides with the point supplies the permission, and with no match the end is left alone.

The vertical extent moves into SetVerticalExtent with the same branches. With no top level, or a top level whose UniqueId equals that of the base level, the unconnected height is set to the distance between Bottom and Top of the vector profile. A joined profile with Bottom and Top 10 units apart therefore gives 10 before and after. Otherwise the top offset comes from CalculateOffset with the negated Z axis. The condition on wallCreatedByVectors stays at the call, because only that creation path needs the height or top offset set afterwards.

The openings are guarded per wall rather than as one block, so a failure with the first wall's openings does not deprive the second wall's. The interlocking settings remain one step after them, with the same DTO arguments. I do not split that step further, because it merges the settings of both walls into a single record, and saving a half-merged record without any sign of trouble seems worse than saving none.

What changes for callers is narrow. The factory constructs this provider with docH alone, and that still holds. A successful join returns the same one-element list, and a failure up to and including the commit still goes through the rollback and yields null. Only the case of a failure after the commit differs: it now gives the wall instead of null. Several comments describe the old behaviour, by the rollback, in the catch and at the final return, so I correct those and state the new promise in the summary of Provide and in the header.

There is one risk I want to check. If a helper throws while holding a sub-transaction it opened itself, today's late CommitSubTransaction(true) might happen to close it, depending on how DocumentContainer keeps track. After this change nothing in Provide does that. I expect the helpers to clean up after themselves, but it still has to be confirmed. The other cost is silence: a skipped step leaves no trace beyond the wall itself, although the present null says nothing about which step failed either.

A test should pin down the boundary at the commit. One case makes creation fail and expects null with both originals still in place. Another makes the end correction throw and expects one wall in the list, its openings reinserted and its interlocking settings saved. A third makes the start permission throw and checks that the end permission is still applied. A plain successful join, once through the vector profile and once without it, should show the same height, offset and end permissions as before.

@@ -5,7 +5,8 @@
  * created, the code restores parameters and hosted inserts and commits. It then copies end-join
  * permissions, sets the height or top offset, corrects the wall ends, reinserts openings and
  * merges the interlocking split settings of both old walls. The result is a one-element list, or
- * null when the join does not happen.
+ * null when the join does not happen. A finishing step that fails after the commit is skipped and
+ * does not turn the result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Acts only on exactly two walls; a null list or any other count returns null. After
         /// sorting, wallInfos[0] supplies the type, level, flip state, normal and parameters of the
-        /// new wall.
+        /// new wall. Once the join is committed the new wall is returned even when a finishing step
+        /// fails; null means that the original walls were left in place.
         /// </summary>
         public List<Wall> Provide(List<Wall> walls)
         {
@@ -167,94 +169,51 @@
                             // sub-transaction has ended.
                             _docH.CommitSubTransaction(false);
 
+                            // The originals are gone and the join is committed, so from here on a
+                            // failing step is skipped and the steps after it are still attempted.
+
                             // Allow wall join again
-                            var locCurve = newWall.GetLocationCurveCurve();
-                            // The new wall's start point is matched against both endpoints of each
-                            // original, and the first match supplies the join permission at that
-                            // point; if no original endpoint coincides, the end keeps its default
-                            // join state.
-                            var sp = CurveUtils.GetEndPoint(locCurve, 0);
-                            var originalSPJoin = wallInfos.Where(x => x.OriginalWallInfo.StartPoint.IsTwoPointsEqualByDoubleComparison(sp)
-                                                                   || x.OriginalWallInfo.EndPoint.IsTwoPointsEqualByDoubleComparison(sp))
-                                                                  .Select(x => x.OriginalWallInfo)
-                                                                  .FirstOrDefault();
-                            if (originalSPJoin != null)
-                            {
-                                WallUtilities.AllowWallJoinAtEnd(newWall, NordeRix.ElementUtils.WallUtils.WallEndType.Start, originalSPJoin.IsJoinAllowedAtPoint(sp));
-                            }
-                            // The end point is handled the same way, so each end can take its
-                            // permission from a different original wall.
-                            var ep = CurveUtils.GetEndPoint(locCurve, 1);
-                            var originalEPJoin = wallInfos.Where(x => x.OriginalWallInfo.StartPoint.IsTwoPointsEqualByDoubleComparison(ep)
-                                                                   || x.OriginalWallInfo.EndPoint.IsTwoPointsEqualByDoubleComparison(ep))
-                                                                  .Select(x => x.OriginalWallInfo)
-                                                                  .FirstOrDefault();
-                            if (originalEPJoin != null)
-                            {
-                                WallUtilities.AllowWallJoinAtEnd(newWall, NordeRix.ElementUtils.WallUtils.WallEndType.End, originalEPJoin.IsJoinAllowedAtPoint(ep));
-                            }
+                            RunFinishingStep(() => RestoreEndJoins(newWall, wallInfos));
 
                             // REGENERATE since allow join can call a regeneration
-                            _docH.RegenerateDocument();
+                            RunFinishingStep(() => _docH.RegenerateDocument());
                             // A wall made from the vector profile gets its vertical extent from
                             // that profile rather than from the original wall's parameters.
                             if (wallCreatedByVectors)
                             {
-                                var levelRef = wallInfos[0][BuiltInParameter.WALL_BASE_CONSTRAINT].P[newWall, true, true, false] as Level;
-                                var levelTop = wallInfos[0][BuiltInParameter.WALL_HEIGHT_TYPE].P[newWall, true, true, false] as Level;
-                                // When there is no top level, or the top level is the base level,
-                                // the unconnected height is set to the Bottom-to-Top distance of
-                                // the joined profile; otherwise a top offset is computed against
-                                // the top level along the downward Z direction.
-                                if (levelTop == null || levelTop.UniqueId == levelRef.UniqueId)
-                                {
-                                    var wallHeight = joinedWallProfile.ProfileByV.BP.Bottom.DistanceTo(joinedWallProfile.ProfileByV.BP.Top);
-                                    wallInfos[0][BuiltInParameter.WALL_USER_HEIGHT_PARAM].P[newWall, true, true, false] = wallHeight;
-                                }
-                                else
-                                {
-                                    wallInfos[0][BuiltInParameter.WALL_TOP_OFFSET].P[newWall, true, true, false] =
-                                        _wallByProfileByVectorsCreator.CalculateOffset(newWall,
-                                                                                       joinedWallProfile.ProfileByV,
-                                                                                       levelTop,
-                                                                                       XYZ.BasisZ.Negate());
-                                }
+                                RunFinishingStep(() => SetVerticalExtent(newWall, wallInfos[0], joinedWallProfile));
                             }
 
                             // CORRECT WALL ENDS if another wall is there
-                            _wallEndsCorrector.CorrectEndsByNearbyWalls(newWall);
+                            RunFinishingStep(() => _wallEndsCorrector.CorrectEndsByNearbyWalls(newWall));
 
                             // regeneration!
-                            _docH.RegenerateDocument();
+                            RunFinishingStep(() => _docH.RegenerateDocument());
 
                             // INST OPEN DP ON HOST + INTERLOCKS
-                            wallInfos.ForEach(x =>
-                            {
-                                // INST OPENING
-                                _instanceOpeningsReinserter.Reinsert(x, false);
-                            });
+                            wallInfos.ForEach(x => RunFinishingStep(() => _instanceOpeningsReinserter.Reinsert(x, false)));
                             // Runs after the openings are reinserted and uses the DTOs captured
                             // before deletion.
-                            ManageInterlockSettings(newWall, wallInfos, w1CurrentDto, w2CurrentDto);
+                            RunFinishingStep(() => ManageInterlockSettings(newWall, wallInfos, w1CurrentDto, w2CurrentDto));
 
                             return new List<Wall>() { newWall };
                         }
 
                         // No creation path gave a wall, so the sub-transaction is rolled back. Any
-                        // exception ends the same way (once committed above, it stays so) and the
-                        // method returns null.
+                        // exception up to the commit ends the same way and the method returns null.
                         _docH.CommitSubTransaction(true);
                     }
                     catch
                     {
-                        // Reached on any exception, including one thrown after the commit above.
+                        // Reached on an exception up to and including the commit above; the
+                        // finishing steps after it keep their exceptions to themselves.
                         _docH.CommitSubTransaction(true);
                     }
                 }
             }
 
             // Reached when the wall count is not two, the profiles could not be joined, no wall
-            // was created, or an exception occurred.
+            // was created, or an exception occurred before the join was committed.
             return null;
         }
 
@@ -312,6 +271,77 @@
 
             // Persists the chosen or merged settings on the new wall through the split schema.
             _interlockingSplitSchemaProvider.Provide().SaveInfo(newWall, interlockSettings);
+        }
+
+        /// <summary>
+        /// Runs one step that follows the committed join. A failure is swallowed, because the new
+        /// wall already stands in for the originals and has to reach the caller.
+        /// </summary>
+        private static void RunFinishingStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Only this step is lost; the caller goes on with the next one.
+            }
+        }
+
+        /// <summary>
+        /// Copies the join permissions of the original walls to both ends of the new wall. Each end
+        /// can take its permission from a different original wall.
+        /// </summary>
+        private void RestoreEndJoins(Wall newWall, List<WallInfo> wallInfos)
+        {
+            // Read once, before any permission changes, since allowing a join can regenerate the
+            // document.
+            var locCurve = newWall.GetLocationCurveCurve();
+            RunFinishingStep(() => RestoreEndJoin(
+                newWall, wallInfos, CurveUtils.GetEndPoint(locCurve, 0), NordeRix.ElementUtils.WallUtils.WallEndType.Start));
+            RunFinishingStep(() => RestoreEndJoin(
+                newWall, wallInfos, CurveUtils.GetEndPoint(locCurve, 1), NordeRix.ElementUtils.WallUtils.WallEndType.End));
+        }
+
+        /// <summary>
+        /// The point is matched against both endpoints of each original, and the first match
+        /// supplies the permission; if none coincides, the end keeps its default join state.
+        /// </summary>
+        private void RestoreEndJoin(Wall newWall, List<WallInfo> wallInfos, XYZ point, NordeRix.ElementUtils.WallUtils.WallEndType endType)
+        {
+            var originalJoin = wallInfos.Where(x => x.OriginalWallInfo.StartPoint.IsTwoPointsEqualByDoubleComparison(point)
+                                                 || x.OriginalWallInfo.EndPoint.IsTwoPointsEqualByDoubleComparison(point))
+                                        .Select(x => x.OriginalWallInfo)
+                                        .FirstOrDefault();
+            if (originalJoin != null)
+            {
+                WallUtilities.AllowWallJoinAtEnd(newWall, endType, originalJoin.IsJoinAllowedAtPoint(point));
+            }
+        }
+
+        /// <summary>
+        /// When there is no top level, or the top level is the base level, the unconnected height is
+        /// set to the Bottom-to-Top distance of the joined profile; otherwise a top offset is
+        /// computed against the top level along the downward Z direction.
+        /// </summary>
+        private void SetVerticalExtent(Wall newWall, WallInfo mainWallInfo, IJoinedWallProfile joinedWallProfile)
+        {
+            var levelRef = mainWallInfo[BuiltInParameter.WALL_BASE_CONSTRAINT].P[newWall, true, true, false] as Level;
+            var levelTop = mainWallInfo[BuiltInParameter.WALL_HEIGHT_TYPE].P[newWall, true, true, false] as Level;
+            if (levelTop == null || levelTop.UniqueId == levelRef.UniqueId)
+            {
+                var wallHeight = joinedWallProfile.ProfileByV.BP.Bottom.DistanceTo(joinedWallProfile.ProfileByV.BP.Top);
+                mainWallInfo[BuiltInParameter.WALL_USER_HEIGHT_PARAM].P[newWall, true, true, false] = wallHeight;
+            }
+            else
+            {
+                mainWallInfo[BuiltInParameter.WALL_TOP_OFFSET].P[newWall, true, true, false] =
+                    _wallByProfileByVectorsCreator.CalculateOffset(newWall,
+                                                                   joinedWallProfile.ProfileByV,
+                                                                   levelTop,
+                                                                   XYZ.BasisZ.Negate());
+            }
         }
 
         /// <summary>
